When an event scene is set up wrongly, the development check that runs as the decorative event dialog opens reveals only one problem at a time. It stops at the first repeated spot button number, and it compares the number of buttons with the configured thresholds only once no repeats are left. Whoever prepares the scene has to fix, reopen and fix again. The alert should name every repeated number, and should also give the count mismatch when there is one. Scenes with a single problem should keep today's message, and correct scenes should open as before.

The development branch of InitializeTask runs two checks in sequence. CheckAndFillSpotsWidgets walks the spot buttons and collects their ids, then CheckSpots compares a count against the thresholds. Each check is followed by its own early exit, which queues an alert with that one message and ends initialization. Whatever the second check would have said is lost whenever the first one fails.

The first check also hides things from itself. Inside the loop, a repeated id makes the method return straight away with a DuplicateSpotButtonResult for that single id, so buttons further down the container are never looked at. Two separate numbering mistakes therefore need two rounds, and a count mismatch needs a third. Each round means correcting the scene and opening the dialog again, since the alert is followed by the dialog closing.

Take a scene with twenty buttons and twenty thresholds, where 7 is used twice and 12 is used twice, and the second 7 comes first in the container. Today the alert reads "Duplicate spot button detected 7", and nothing mentions 12. With the loop running to the end, the same scene gives "Duplicate spot button detected 7, 12". There is no count line, because twenty buttons do match twenty thresholds.

Now take eighteen buttons against twenty thresholds, with 5 used twice. Today the alert mentions only 5, and "Spots in scene 18, spots in config 20" appears only after the numbering is corrected and the dialog is opened once more. Under the new behaviour both sentences appear in one alert, the duplicate line first and the count line beneath it.

That second example depends on what gets counted. CheckSpots uses spotIds.Count, which equals the number of buttons only while every id is unique. That holds today because a duplicate never lets the code reach the count check. Once both checks always run, eighteen buttons with one repeat would be reported as seventeen spots, and the twenty-button scene would get a false mismatch of 18 against 20. So I keep a separate spotButtonCount that goes up for every spot button, repeated or not, and CheckSpots compares that.

Counting buttons also makes the combined message more useful. If a button was merely misnumbered, the total is right and only the duplicate line shows. If a stray copy was left behind, say twenty-one buttons for twenty thresholds, the duplicate line comes with "Spots in scene 21, spots in config 20", which hints that something should be deleted and not renumbered.

For the repeated ids I collect them in a local list and build the result after the loop. An id used three times should appear once, so an id goes into that list only if it is not there yet. DuplicateSpotButtonResult then takes any number of ids through params. A call with one int still compiles, and a single id yields exactly the text it yields today.

To merge the two checks I add a small CombinedSpotValidationResult that implements the same interface as the other results. It keeps the messages of the failed checks in the order they are passed and joins them with line breaks, and with no failures its message stays null and IsValid is true. The alternative is to gather strings in InitializeTask itself, but that spreads message formatting into the dialog, while the file already expresses outcomes as small result classes. It also lets the two identical early exits become one.

The order of calls matters, because CheckSpots relies on what CheckAndFillSpotsWidgets has counted. I keep the two results in separate variables on consecutive statements so that the order is plain, and combine them afterwards. One side effect is that Event.GetThresholds is now also called for a scene with duplicates. A scene without duplicates already makes that call with the same argument on this path, so I see no new risk there.

I considered going further and reporting gaps in the numbering, since ids can be unique and equal in number to the thresholds yet still skip a value. I leave that out. Nothing in the validator says which number an event should start from or that the sequence must be unbroken, so the check could reject scenes that open properly today. I also leave the Int32.Parse line alone: a button name without a number still throws there, as it does now, and what to do about that is a separate decision about naming rules.

Some comments have to follow the behaviour. The validator's summary says the count check compares against collected ids, which becomes wrong, and the comment above the development branch should say that all problems go into one alert. The remark about stopping at the first repeated id disappears with the early return. The development guard itself stays where it is, so other environments still skip all of this.

A test of the validator should pin down five cases: unique ids with a matching count are valid with a null message; one repeat gives today's exact text; two different repeats list both ids; one id used three times is listed once; and a repeat together with a wrong count gives two lines, with the number of buttons and not of distinct ids in the second. It is also worth opening the dialog once with a broken scene, because the alert probably shows a line break as expected, but that still has to be checked on screen.

@@ -434,6 +434,27 @@
 			public int MultiplierValue => 2;
 		}
 
+		/// <summary>
+		/// Joins the messages of the failed checks, one per line, in the order given. Is valid,
+		/// with a null message, when every check passed.
+		/// </summary>
+		class CombinedSpotValidationResult : IDecorativeEventLiteSpotValidationResult
+		{
+			private string message;
+			public bool IsValid => message == null;
+			public string Message => message;
+
+			public CombinedSpotValidationResult(params IDecorativeEventLiteSpotValidationResult[] results)
+			{
+				var failedResults = results.Where(result => !result.IsValid).ToList();
+
+				if (failedResults.Count > 0)
+				{
+					message = String.Join("\n", failedResults.Select(result => result.Message));
+				}
+			}
+		}
+
 		class ValidDecorativeEventLiteSpotValidationResult : IDecorativeEventLiteSpotValidationResult
 		{
 			public bool IsValid => true;
@@ -446,9 +467,12 @@
 			public bool IsValid => false;
 			public string Message => message;
 
-			public DuplicateSpotButtonResult(int spotId)
-			{
-				message = $"Duplicate spot button detected {spotId}";
+			/// <summary>
+			/// Lists every given id, for example "Duplicate spot button detected 7, 12".
+			/// </summary>
+			public DuplicateSpotButtonResult(params int[] spotIds)
+			{
+				message = "Duplicate spot button detected " + String.Join(", ", spotIds);
 			}
 		}
 
@@ -465,18 +489,24 @@
 		}
 
 		/// <summary>
-		/// CheckAndFillSpotsWidgets must run first, because CheckSpots compares against the ids it
-		/// collects. The collected ids stay in the instance, so each validation pass needs a new
-		/// validator.
+		/// CheckAndFillSpotsWidgets must run first, because CheckSpots compares against the number
+		/// of buttons it counts. The ids and the count stay in the instance, so each validation
+		/// pass needs a new validator.
 		/// </summary>
 		class DecorativeEventLiteSpotValidator
 		{
 			private List<int> spotIds = new List<int>();
+			private int spotButtonCount;
 
 			public DecorativeEventLiteSpotValidator() { }
 
+			/// <summary>
+			/// Goes through all spot buttons and reports every repeated id in one result.
+			/// </summary>
 			public IDecorativeEventLiteSpotValidationResult CheckAndFillSpotsWidgets(Widget spotContainer)
 			{
+				var duplicateIds = new List<int>();
+
 				foreach (var node in spotContainer.Nodes)
 				{
 					// Only children whose Id starts with "Button" count as spot buttons.
@@ -487,17 +517,23 @@
 						// throw.
 						var nodeSpotId = Int32.Parse(node.Id.Split('_')[1]);
 
-						if (spotIds.Contains(nodeSpotId))
-						{
-							// Stops at the first repeated id, so only the first duplicate is
-							// reported.
-							return new DuplicateSpotButtonResult(nodeSpotId);
-						}
-						else
+						spotButtonCount++;
+
+						if (!spotIds.Contains(nodeSpotId))
 						{
 							spotIds.Add(nodeSpotId);
 						}
+						else if (!duplicateIds.Contains(nodeSpotId))
+						{
+							// An id shared by three or more buttons is still listed once.
+							duplicateIds.Add(nodeSpotId);
+						}
 					}
+				}
+
+				if (duplicateIds.Count > 0)
+				{
+					return new DuplicateSpotButtonResult(duplicateIds.ToArray());
 				}
 
 				return new ValidDecorativeEventLiteSpotValidationResult();
@@ -509,9 +545,10 @@
 			/// </summary>
 			public IDecorativeEventLiteSpotValidationResult CheckSpots(int[] spotsToCheck)
 			{
-				if (spotIds.Count != spotsToCheck.Length)
-				{
-					return new SpotCountConfigMissmatchResult(spotIds.Count, spotsToCheck.Length);
+				// Buttons with a repeated id count too, so a duplicate alone is not a mismatch.
+				if (spotButtonCount != spotsToCheck.Length)
+				{
+					return new SpotCountConfigMissmatchResult(spotButtonCount, spotsToCheck.Length);
 				}
 
 				return new ValidDecorativeEventLiteSpotValidationResult();
@@ -636,21 +673,16 @@
 
 				TutorialType.DecorativeEventLiteCityMapBadge.SetAsShown();
 
-				// Runs only in the development environment. A duplicate button or a mismatch
-				// between the button count and the threshold count shows an alert and then closes
-				// the dialog. yield break ends initialization before the UI and controls exist.
+				// Runs only in the development environment. Duplicate buttons and a mismatch
+				// between the button count and the threshold count are shown together in one alert,
+				// which then closes the dialog. yield break ends initialization before the UI and
+				// controls exist.
 				if (Toolbox.GetExecutionEnvironment() == ExecutionEnvironment.Development)
 				{
 					var spotValidator = new DecorativeEventLiteSpotValidator();
-					var validationResult = spotValidator.CheckAndFillSpotsWidgets(Root["SpotButtons"]);
-
-					if (!validationResult.IsValid)
-					{
-						Root.Tasks.Add(ShowMessageAndCloseDialogTask(validationResult.Message));
-						yield break;
-					}
-
-					validationResult = spotValidator.CheckSpots(Event.GetThresholds(Event.config));
+					var buttonsResult = spotValidator.CheckAndFillSpotsWidgets(Root["SpotButtons"]);
+					var countResult = spotValidator.CheckSpots(Event.GetThresholds(Event.config));
+					var validationResult = new CombinedSpotValidationResult(buttonsResult, countResult);
 
 					if (!validationResult.IsValid)
 					{
